AsyncCreateUIAtlas accepts only a name and a callback. The atlas it builds is never marked non-deletable, and the download record is always looked up by key across all records. CreateAtlas already lets its caller choose both, so anyone who needs a protected atlas, or one from a particular category, has to load it synchronously. Let callers of AsyncCreateUIAtlas optionally ask for a non-deletable atlas and name a category, with the same meaning as in CreateAtlas. Existing two-argument calls must behave as they do now, and an atlas that is already cached is still handed back as it is.

The synchronous and asynchronous ways of getting an atlas have drifted apart in what they let a caller say. CreateAtlas works with a category: when it is empty the key goes to FindByKey, otherwise FindCategoryList supplies a list and the record whose key equals the name is picked from it. AsyncCreateUIAtlas has no such choice. It calls FindByKey straight away and later passes a literal false as the second argument of CreateCacheAtlas. The comment above its asset loading even states that atlases made there are never marked non-deletable.

That leaves an awkward trade. A screen that wants to load an atlas without blocking, yet keep it protected, cannot have both, and the same goes for a key that should be resolved within one category. Nothing in the asynchronous flow requires this limit. The method already passes a value for the mark to CreateCacheAtlas, and the lookup happens before any loading starts, so both choices can be honoured without touching the order of the yields.

I want the existing two-argument form to stay exactly as it is for callers, so I keep that signature and add an overload taking isNonDelete and an optional category. The short form returns the longer one's enumerator with false and string.Empty. Adding optional parameters to the one method would be shorter and fine for ordinary calls, but it would break any place that converts the method to a two-argument delegate. Because the longer form is still an iterator, calling the short one runs nothing until the enumerator is advanced, just as today.

For the lookup I would rather not copy the category branch into the coroutine. The rule for an empty versus a given category is the part that has to mean the same thing in both methods, and two copies could diverge again. So I move it into a private method, FindDownloadModel, and have CreateAtlas and the coroutine both call it. The calls inside it are the ones CreateAtlas makes now, with the same comparison on key, so the record CreateAtlas gets does not change, and its null check and log message stay where they are.

Take the name "ui_event" with the category "event". Under the present lines the coroutine can only evaluate FindByKey("ui_event") and then build with false; there is nowhere to put the category at all. With the new lines, passing true and "event" searches the list from FindCategoryList("event") for the key "ui_event" and builds with true. The plain call with "ui_event" and a callback forwards false and an empty category, so it still goes through FindByKey and still builds with false.

The cache hit needs a deliberate decision. CreateAtlas returns an existing object immediately, before it considers the category, and the coroutine likewise looks for a cached object first. I leave that alone, so asking for a non-deletable atlas does not alter one that is already cached as deletable. Marking it at that point might be useful, but it would make the asynchronous method behave differently from the synchronous one, which is the very mismatch I am removing. The summary on the new overload says this plainly, so nobody assumes otherwise.

The failure paths keep their shape. A missing record still logs and ends the coroutine without invoking the callback, and that now also covers a key that exists only outside the requested category. What FindCategoryList gives back for an unknown category still has to be checked; the shared method uses its result just as CreateAtlas does now, so any weakness there is the same on both sides. The comment about never marking atlases becomes false and has to lose that clause.

Tests should pin down that the two-argument call still finds a record by key alone and yields a deletable atlas, that passing true yields a marked one, and that a category restricts the lookup, including a key present only in another category, where the callback must stay silent. One more should request a cached deletable atlas with true and confirm it comes back unchanged. Callers such as MasterLoginBonusModel, which uses CreateUIAtlas with false, and TitleAction, which calls CreateCacheAtlas directly, use signatures I am not altering.

@@ -38,15 +38,7 @@
 		if(cacheObj != null) {
 			return cacheObj;
 		}
-		MasterDownloadModel down = null;
-		// An empty category looks the key up among all records; otherwise only that category's
-		// list is searched, for an exact key match.
-		if(CustomString.IsNullOrEmpty(category)) {
-			down = MasterDownloadModels.Instance.FindByKey(name);
-		} else {
-			var list = MasterDownloadModels.Instance.FindCategoryList(category);
-			down = list.Find(x => x.key == name);
-		}
+		MasterDownloadModel down = FindDownloadModel(name, category);
 
 		if(down == null) {
 			 Debug.Log(CustomString.Formats("Asset Not Found:{0}", name));
@@ -78,7 +70,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// An empty category looks the key up among all records; otherwise only that category's list
+	/// is searched, for an exact key match.
+	/// </summary>
+	private MasterDownloadModel FindDownloadModel(string name, string category)
+	{
+		if(CustomString.IsNullOrEmpty(category)) {
+			return MasterDownloadModels.Instance.FindByKey(name);
+		}
+		var list = MasterDownloadModels.Instance.FindCategoryList(category);
+		return list.Find(x => x.key == name);
+	}
+
 	public IEnumerator AsyncCreateUIAtlas(string name, Action<INGUIAtlas> act)
+	{
+		return AsyncCreateUIAtlas(name, act, false, string.Empty);
+	}
+	/// <summary>
+	/// isNonDelete marks a newly built atlas as non-deletable and category limits the record
+	/// lookup, both as in CreateAtlas. On a cache hit the existing atlas is handed over as is,
+	/// and isNonDelete and category are ignored.
+	/// </summary>
+	public IEnumerator AsyncCreateUIAtlas(string name, Action<INGUIAtlas> act, bool isNonDelete, string category = "")
 	{
 		GameObject cacheObj = GetCacheObject(name);
 		if(cacheObj != null) {
@@ -88,7 +103,7 @@
 			act(cacheObj.GetComponent<UIAtlas>());
 			yield break;
 		}
-		MasterDownloadModel down = MasterDownloadModels.Instance.FindByKey(name);
+		MasterDownloadModel down = FindDownloadModel(name, category);
 		if(down == null) {
 			 Debug.Log(CustomString.Formats("Asset Not Found:{0}", name));
 			yield break;
@@ -100,14 +115,14 @@
 			yield break;
 		}
 		// The assets are loaded asynchronously and handed over, so CreateCacheAtlas does not call
-		// the synchronous LoadAllAssets; atlases made here are never marked non-deletable.
+		// the synchronous LoadAllAssets.
 		AssetBundleRequest asReq = asset.LoadAllAssetsAsync();
 		yield return asReq;
 		var list = asReq.allAssets;
 		if(list == null || list.Length <= 0) {
 			yield break;
 		}
-		UIAtlas atlasObject = CreateCacheAtlas(name, false, ref asset, list);
+		UIAtlas atlasObject = CreateCacheAtlas(name, isNonDelete, ref asset, list);
 		act(atlasObject);
 	}
 
